On the base setup panel, the Tab key leaves the coordinate entry too early. It runs through latitude, longitude and height, lands on Initialize, and only then reaches two of the format and unit boxes; the longitude format box comes after Re-Average. Someone working by keyboard can start an initialization before choosing how the values are read. Tab should go through each coordinate with its own format or unit, top to bottom, then reach Initialize and Re-Average. The three rows' repeated setup should also be described once. Positions, sizes, fonts, choices and control names must stay as they are.

The tab order of this panel comes entirely from the TabIndex values, and they tell an odd story. Latitude is 56, longitude 57 and height 58, which is sensible for someone typing three numbers. But buttonSetNewReference, the Initialize button, sits at 59, directly behind the height box. The format box for latitude is 60 and the height unit is 61. So the keyboard reaches the action before it reaches the settings that give the typed numbers their meaning.

The longitude format box is worse off. comboBoxDMS2 has index 70, while buttonReAverage has 63, so a keyboard user passes both buttons before arriving at it. On screen it stands at (186, 66), right beside the longitude text box at (66, 66). The gap between where it is seen and when it is reached suggests it was simply numbered separately from its neighbours.

The cause is that no place in the code says what a coordinate row is. The text boxes are configured in one run, then the height unit box, then the latitude format box, and the longitude format box much further along, after the status label. Each repeats the same font, size and anchor as the others of its kind. With the two halves of a row configured apart, nothing ties their indices together, and a row's vertical position has to be typed twice.

I could just renumber the six controls and the two buttons. That would cure the symptom, but the next person to move a row or insert one would still have to find two distant blocks and keep Y positions and indices in step by hand. Since the rows differ only in their controls, names, height on the panel, tab position and list of choices, I prefer to state the shared part once and give each row a single call.

So I want a private static method, LayOutCoordinateRow, which takes a text box and a combo box with their names, a top coordinate, a starting tab index and the choices. It gives the text box the starting index and the combo box the next one. That makes the pairing structural: a row cannot be described without its format box following its value, and both halves share the same top.

The three calls use tops 43, 66 and 89 and starting indices 56, 58 and 60. Latitude therefore gets 56 with comboBoxDMS at 57, longitude 58 with comboBoxDMS2 at 59, and height 60 with comboBoxAltitude at 61. Those six numbers fill the range the old entry fields already begin at, so I do not need to shift the whole panel to make room.

The buttons have to come after that range. I give Initialize 63 and Re-Average 64, which keeps their present relative order. I leave 62 alone because it probably belongs to the numeric base selector, numericUpDownBaseCoords, which starts with Visible set to false. A hidden control is skipped by Tab anyway, but if a derived class shows it, I would like it to come between the rows and the buttons; that index should be confirmed before merging.

Take someone standing in the latitude box who presses Tab three times. Under the present numbers the focus goes to longitude at 57, height at 58, and then Initialize at 59. Under the new numbers the same three presses give comboBoxDMS at 57, longitude at 58 and comboBoxDMS2 at 59. Two more presses reach the height box and its unit, and the sixth arrives at Initialize, provided the numeric selector is still hidden.

Now take Re-Average as the starting point. Today one Tab from index 63 can lead on to comboBoxDMS2 at 70, so a format choice follows the action it might affect. Afterwards Re-Average is at 64 and every format or unit box lies below it, at 57, 59 and 61. Shift+Tab from Initialize goes back to comboBoxAltitude when the selector is hidden, which is where a user would go to correct a unit.

Appearance must not move at all. The method keeps Verdana 8 for the values and 7.25 for the choices, the 115 by 19 and 51 by 19 sizes, the X positions 66 and 186, the top anchor, right alignment, and white background. Multiline still has to be set before Size, as it is today, because a single-line text box picks its own height and the 19 would not hold reliably. The black foreground stays the same value, only written without the casts.

The choices matter too, since a derived class probably reads them by index or text. The angular boxes must still offer DMS, DMM and DDD in that order, and the height box m and ft. I pass them as a params string array and hand it to Items.AddRange, which appends in array order, so indices 0, 1 and 2 keep their meaning. No initial selection is made today by these lines, and I make none either.

The calls belong inside InitializeComponent, where the old blocks stand, rather than in the constructor after it returns. Positions assigned afterwards would risk missing whatever layout scaling and anchor calculation happens while the control is being set up. The price is that the visual designer probably cannot interpret a call to a custom method there, so opening this base control in the designer may stop working. For a fixed panel of this kind I accept that, but it is a real trade.

Compatibility looks safe. BaseControlView derives from BaseControl, and the protected fields keep their names and types, so it compiles as before. Name is still assigned to all six controls, with the same strings, for any lookup that relies on it. What a derived class would notice is the changed TabIndex values; if it sets its own indices, those still win because they are applied after the base constructor. I also add a sentence on the order to the header comment, because the numbers alone do not explain the intent.

A test can construct the panel and find the controls by name. It should pin the sequence textBoxLatitude, comboBoxDMS, textBoxLongitude, comboBoxDMS2, textBoxHeight, comboBoxAltitude, then Initialize before Re-Average, by comparing TabIndex. It should also check that each pair shares the same top, that the item lists are exact and ordered, and that sizes are unchanged at standard scaling. A manual pass with the Tab key should confirm that the remaining controls, the Close button among them, do not land in the middle of the rows.

@@ -3,6 +3,7 @@
  * latitude, longitude and ellipsoidal-height text boxes, each paired with a format or unit combo
  * box; Initialize and Re-Average buttons; and status labels. No event handlers are wired here, and
  * most fields are protected so derived classes can attach behavior and fill the labels.
+ * Tab visits each coordinate and then its format or unit, row by row, before the two buttons.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets up one coordinate row: the value box and, to its right, its format or unit box.
+        /// The value box takes tabIndex and the format or unit box takes the index after it.
+        /// </summary>
+        private static void LayOutCoordinateRow(
+            System.Windows.Forms.TextBox textBox, string textBoxName,
+            System.Windows.Forms.ComboBox comboBox, string comboBoxName,
+            int top, int tabIndex, params string[] choices )
+        {
+            textBox.Anchor = AnchorStyles.Top;
+            textBox.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+            textBox.Location = new System.Drawing.Point(66, top);
+            // Multiline comes before Size: a single-line box chooses its own height.
+            textBox.Multiline = true;
+            textBox.Name = textBoxName;
+            textBox.Size = new System.Drawing.Size(115, 19);
+            textBox.TabIndex = tabIndex;
+            textBox.TextAlign = HorizontalAlignment.Right;
+
+            comboBox.Anchor = AnchorStyles.Top;
+            comboBox.BackColor = System.Drawing.Color.White;
+            comboBox.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
+            comboBox.ForeColor = System.Drawing.Color.FromArgb( 0, 0, 0 );
+            comboBox.Items.AddRange( choices );
+            comboBox.Location = new System.Drawing.Point(186, top);
+            comboBox.Name = comboBoxName;
+            comboBox.Size = new System.Drawing.Size(51, 19);
+            comboBox.TabIndex = tabIndex + 1;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
@@ -124,7 +155,7 @@
             this.buttonReAverage.Location = new System.Drawing.Point(148, 113);
             this.buttonReAverage.Name = "buttonReAverage";
             this.buttonReAverage.Size = new System.Drawing.Size(88, 20);
-            this.buttonReAverage.TabIndex = 63;
+            this.buttonReAverage.TabIndex = 64;
             this.buttonReAverage.Text = "Re-Average";
             // 
             // labelBaseConvergedCoords
@@ -160,65 +191,11 @@
             0});
             this.numericUpDownBaseCoords.Visible = false;
             // 
-            // textBoxLatitude
-            // 
-            this.textBoxLatitude.Anchor = AnchorStyles.Top;
-            this.textBoxLatitude.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxLatitude.Location = new System.Drawing.Point(66, 43);
-            this.textBoxLatitude.Multiline = true;
-            this.textBoxLatitude.Name = "textBoxLatitude";
-            this.textBoxLatitude.Size = new System.Drawing.Size(115, 19);
-            this.textBoxLatitude.TabIndex = 56;
-            this.textBoxLatitude.TextAlign = HorizontalAlignment.Right;
-            // 
-            // textBoxLongitude
-            // 
-            this.textBoxLongitude.Anchor = AnchorStyles.Top;
-            this.textBoxLongitude.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxLongitude.Location = new System.Drawing.Point(66, 66);
-            this.textBoxLongitude.Multiline = true;
-            this.textBoxLongitude.Name = "textBoxLongitude";
-            this.textBoxLongitude.Size = new System.Drawing.Size(115, 19);
-            this.textBoxLongitude.TabIndex = 57;
-            this.textBoxLongitude.TextAlign = HorizontalAlignment.Right;
-            // 
-            // textBoxHeight
-            // 
-            this.textBoxHeight.Anchor = AnchorStyles.Top;
-            this.textBoxHeight.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
-            this.textBoxHeight.Location = new System.Drawing.Point(66, 89);
-            this.textBoxHeight.Multiline = true;
-            this.textBoxHeight.Name = "textBoxHeight";
-            this.textBoxHeight.Size = new System.Drawing.Size(115, 19);
-            this.textBoxHeight.TabIndex = 58;
-            this.textBoxHeight.TextAlign = HorizontalAlignment.Right;
-            // 
-            // comboBoxAltitude
-            // 
-            this.comboBoxAltitude.Anchor = AnchorStyles.Top;
-            this.comboBoxAltitude.BackColor = System.Drawing.Color.White;
-            this.comboBoxAltitude.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
-            this.comboBoxAltitude.ForeColor = System.Drawing.Color.FromArgb( ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))) );
-            this.comboBoxAltitude.Items.Add("m");
-            this.comboBoxAltitude.Items.Add("ft");
-            this.comboBoxAltitude.Location = new System.Drawing.Point(186, 89);
-            this.comboBoxAltitude.Name = "comboBoxAltitude";
-            this.comboBoxAltitude.Size = new System.Drawing.Size(51, 19);
-            this.comboBoxAltitude.TabIndex = 61;
-            // 
-            // comboBoxDMS
-            // 
-            this.comboBoxDMS.Anchor = AnchorStyles.Top;
-            this.comboBoxDMS.BackColor = System.Drawing.Color.White;
-            this.comboBoxDMS.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
-            this.comboBoxDMS.ForeColor = System.Drawing.Color.FromArgb( ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))) );
-            this.comboBoxDMS.Items.Add("DMS");
-            this.comboBoxDMS.Items.Add("DMM");
-            this.comboBoxDMS.Items.Add("DDD");
-            this.comboBoxDMS.Location = new System.Drawing.Point(186, 43);
-            this.comboBoxDMS.Name = "comboBoxDMS";
-            this.comboBoxDMS.Size = new System.Drawing.Size(51, 19);
-            this.comboBoxDMS.TabIndex = 60;
+            // coordinate rows
+            // 
+            LayOutCoordinateRow(this.textBoxLatitude, "textBoxLatitude", this.comboBoxDMS, "comboBoxDMS", 43, 56, "DMS", "DMM", "DDD");
+            LayOutCoordinateRow(this.textBoxLongitude, "textBoxLongitude", this.comboBoxDMS2, "comboBoxDMS2", 66, 58, "DMS", "DMM", "DDD");
+            LayOutCoordinateRow(this.textBoxHeight, "textBoxHeight", this.comboBoxAltitude, "comboBoxAltitude", 89, 60, "m", "ft");
             // 
             // labelHeight
             // 
@@ -254,7 +231,7 @@
             this.buttonSetNewReference.Location = new System.Drawing.Point(66, 113);
             this.buttonSetNewReference.Name = "buttonSetNewReference";
             this.buttonSetNewReference.Size = new System.Drawing.Size(76, 20);
-            this.buttonSetNewReference.TabIndex = 59;
+            this.buttonSetNewReference.TabIndex = 63;
             this.buttonSetNewReference.Text = "Initialize";
             // 
             // labelBaseStatus
@@ -264,20 +241,6 @@
             this.labelBaseStatus.Location = new System.Drawing.Point(8, 195);
             this.labelBaseStatus.Name = "labelBaseStatus";
             this.labelBaseStatus.Size = new System.Drawing.Size(229, 20);
-            // 
-            // comboBoxDMS2
-            // 
-            this.comboBoxDMS2.Anchor = AnchorStyles.Top;
-            this.comboBoxDMS2.BackColor = System.Drawing.Color.White;
-            this.comboBoxDMS2.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
-            this.comboBoxDMS2.ForeColor = System.Drawing.Color.FromArgb( ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))) );
-            this.comboBoxDMS2.Items.Add("DMS");
-            this.comboBoxDMS2.Items.Add("DMM");
-            this.comboBoxDMS2.Items.Add("DDD");
-            this.comboBoxDMS2.Location = new System.Drawing.Point(186, 66);
-            this.comboBoxDMS2.Name = "comboBoxDMS2";
-            this.comboBoxDMS2.Size = new System.Drawing.Size(51, 19);
-            this.comboBoxDMS2.TabIndex = 70;
             // 
             // labelMemoryLocation
             //
